When the game is offline, the friend lists (all friends, world friends, mission friends) come from locally stored data. When the game believes it is online but the friends request fails, the caller gets an empty list, as if the player had no friends. A player on a poor connection therefore sees less than one with no connection at all.

A failed friends request should deliver the same list the offline path would give for that world or mission. The caller must still always be answered, with an empty list if nothing usable is stored or the local lookup itself fails. Successful and offline loads stay as they are.

The three friend loaders each have two ways of producing a list. If the game reports itself online, they send a web request and file the callback under the request's signature. Otherwise they ask the model factory for the locally stored friends and invoke the callback straight away. The choice is made once, before anything is sent, and never revisited.

The gap is in the failure branch of OnLoadFriendsListResponse. It builds a new empty list and hands it to the callback. Being online when the call is made says nothing about whether the request will succeed, so a timeout or a server error lands there even though the local lookup used offline is still available. The caller cannot tell that empty list from a genuine "no friends" answer.

A concrete case: the player's local store holds two friends for world 3, and LoadWorldFriends is called with world 3. Offline, GetWorldFriends runs with the player's id and 3, and the callback receives two entries. Online with a failing request, the present code invokes the callback with zero entries. With the new behaviour the failing request runs that same lookup, and the callback receives the same two entries.

The handler is shared by all three loaders, and that shapes the solution. By the time a failure arrives, the handler holds only the request data and the response, and it needs to know which lookup applies: world friends for some world, world 1 for the general friends list, or mission friends for a world and mission pair. Rebuilding that from the request's parameters would mean relying on the parameter names each web call uses, which would have to be checked for every call, and on guessing which kind of request it was.

I prefer to let each loader state its local lookup once, as a small parameterless delegate, and remember it under the same signature as the callback. The loader already knows the world and mission ids, so the lookup captures them. The offline branch then runs the very same delegate, which means the offline list and the failure list cannot drift apart later. Splitting the handler into three would also work, but it would repeat the response handling for the sake of one differing line.

The lookups live in a second dictionary beside the callbacks. Changing the value type of the existing dictionary to hold both would be tidier in one sense, but the other loaders in this class probably share that dictionary and have no friends lookup to offer, so they would have to change for no benefit. The new dictionary is created in Init next to the existing one and is cleared on game restart with it, so a lookup belonging to an abandoned session does not linger.

Lifetime needs some care. The handler takes the lookup out of its dictionary at the top, before it branches on the response, so success and failure both release it and neither branch has to remember to do so. If the callback starts another friends load with the same signature from inside the handler, the lookup filed by that call is not wiped by the one being finished.

The handling of duplicate signatures stays as it is today. If a request with the same signature is still pending, the first callback is kept and the later one is never invoked. I move that check into one helper because all three loaders contain it word for word, and each would otherwise need the extra registration as well. The lookup is simply overwritten in that case; equal signatures probably mean equal parameters, so the replacement is equivalent. A null callback still registers nothing, because the loaders keep that check outside the helper.

The player id deserves a thought. The offline branch reads PlayerDataManager.Data.GetId() at the moment of the query. I keep that read inside the delegate, so an online call does not start touching the player data before it sends its request. The consequence is that a failure reads the id when the response arrives. Since a restart clears both dictionaries, a failed response from before the restart finds no callback and runs no lookup.

A fallback must not make failure worse than it is now. Today a registered callback always gets an answer on a failed request, because creating an empty list cannot go wrong. A local lookup can throw, for example if the store is unavailable. I therefore run it through a helper that catches the exception, logs it through Debug.LogError and returns an empty list, and that also turns a null result into an empty list. The offline branch calls the delegate directly, so whatever it returns or throws there reaches the caller exactly as before.

For LoadFriends, the local meaning of "friends" is already defined as the world 1 friends of the current player. I reuse that definition on failure and widen the comment so that it covers both situations. LoadMissionFriends passes its mission id through untouched, including the default of -1, so with world 2 and no mission given a failure runs GetMissionFriends with 2 and -1, just as the offline branch does.

Callers need no change, because the three public signatures keep their parameters and defaults. The mission map window asks for mission friends with -1, and the debug component asks for world 1; both will now receive stored entries where a failed request used to give them nothing. The list may be older than what the server holds, which seems acceptable given that the offline path already presents the same data without any marker.

I leave the successful branch alone on purpose. The handler's own comment says that a missing list array yields an empty result, and the server may well answer that way for a player without friends. Treating it as a failure could bring back friends the server no longer reports. Only a response that does not pass triggers the local lookup.

Tests should pin down, for each of the three loaders, that a failed response delivers what the matching local lookup returns for the ids passed in, and that a lookup which throws or returns null still gives the callback one empty list. They should also check that a passed response never runs the lookup, that offline results are unchanged, and that a failed response arriving after a restart invokes nothing. A second load with the same signature while the first is pending should still answer only the first callback.

@@ -34,6 +34,14 @@
     /// </summary>
     private Dictionary< string, PlayerDataRequestResponse > m_dPlayerDataRequestCallbacks;
 
+    private delegate List<PlayerData> LocalFriendsQuery();
+
+    /// <summary>
+    /// Local lookups for pending friends requests, keyed by the same signature as the callbacks.
+    /// OnLoadFriendsListResponse takes the entry out and runs it only if the request failed.
+    /// </summary>
+    private Dictionary< string, LocalFriendsQuery > m_dLocalFriendsQueries;
+
     public GameDataStorageManager()
     {
         ResolveSingleton();
@@ -75,6 +83,7 @@
     void Init()
     {
         m_dPlayerDataRequestCallbacks = new Dictionary< string, PlayerDataRequestResponse >();
+        m_dLocalFriendsQueries = new Dictionary< string, LocalFriendsQuery >();
 
         // Clearing on restart drops every pending callback, so a response that arrives afterwards
         // finds none and its handler does nothing.
@@ -84,6 +93,7 @@
     protected void OnGameRestart(TriggerManager.EVENT eEvent, params object[] parameters)
     {
         m_dPlayerDataRequestCallbacks.Clear();
+        m_dLocalFriendsQueries.Clear();
     }
 
     public string GenerateHash(Dictionary< string, string > dData)
@@ -491,12 +501,61 @@
         }
     }
 
+    /// <summary>
+    /// Files the callback of an online friends request together with the local lookup that
+    /// answers it if the request fails.
+    /// </summary>
+    private void RegisterFriendsRequest(string sSignature, PlayerDataRequestResponse pCallback, LocalFriendsQuery pLocalQuery)
+    {
+        // If a request with the same signature is still pending, the first callback is kept and
+        // this one is never invoked.
+        if (m_dPlayerDataRequestCallbacks.ContainsKey(sSignature) == false)
+        {
+            m_dPlayerDataRequestCallbacks.Add(sSignature, pCallback);
+        }
+
+        m_dLocalFriendsQueries[sSignature] = pLocalQuery;
+    }
+
+    /// <summary>
+    /// Runs the local lookup of a failed friends request. The result is never null: a missing or
+    /// failing lookup gives an empty list, so the waiting callback can always be answered.
+    /// </summary>
+    private List<PlayerData> RunLocalFriendsQuery(LocalFriendsQuery pLocalQuery)
+    {
+        List<PlayerData> lFriends = null;
+
+        if (pLocalQuery != null)
+        {
+            try
+            {
+                lFriends = pLocalQuery();
+            }
+            catch (Exception pException)
+            {
+                Debug.LogError("Exception:" + pException.Message);
+            }
+        }
+
+        if (lFriends == null)
+        {
+            lFriends = new List<PlayerData>();
+        }
+
+        return lFriends;
+    }
+
     protected void OnLoadFriendsListResponse(OktWebRequestData pRequest, OktWebRequestResponse pResponse)
     {
         PlayerDataRequestResponse pData;
         // Shared by LoadWorldFriends, LoadFriends and LoadMissionFriends; the callback is looked
         // up before the branch, and a null list array yields an empty result.
         m_dPlayerDataRequestCallbacks.TryGetValue(pRequest.sSignature, out pData);
+
+        // The local lookup is taken out here, so it is released whether or not it is needed.
+        LocalFriendsQuery pLocalQuery;
+        m_dLocalFriendsQueries.TryGetValue(pRequest.sSignature, out pLocalQuery);
+        m_dLocalFriendsQueries.Remove(pRequest.sSignature);
 
         if (pResponse.Passed())
         {
@@ -529,10 +588,10 @@
         }
         else
         {
-            List<PlayerData> lPlayerData = new List<PlayerData>();
             if (pData != null)
             {
-                pData.Invoke(lPlayerData);
+                // A failed request is answered with the list the offline path would have given.
+                pData.Invoke(RunLocalFriendsQuery(pLocalQuery));
 
                 m_dPlayerDataRequestCallbacks.Remove(pRequest.sSignature);
             }
@@ -541,22 +600,21 @@
 
     public void LoadWorldFriends(PlayerDataRequestResponse pCallback, long iWorldId = 1)
     {
+        // Runs at once when offline, or later if the request fails; the player id is read only
+        // when it runs.
+        LocalFriendsQuery pLocalQuery = () => m_pModelFactoryUtility.GetWorldFriends(PlayerDataManager.Data.GetId(), iWorldId);
+
         if (GameManager.GetInstance().IsOnline() == true)
         {
             OktWebRequest pRequest = GameWebService.GetInstance().CallRequestWorldFriends(iWorldId, OnLoadFriendsListResponse);
             if (pCallback != null)
             {
-                // If a request with the same signature is still pending, the first callback is
-                // kept and this one is never invoked.
-                if (m_dPlayerDataRequestCallbacks.ContainsKey(pRequest.RequestData.sSignature) == false)
-                {
-                    m_dPlayerDataRequestCallbacks.Add(pRequest.RequestData.sSignature, pCallback);
-                }
-            }
-        }
-        else
-        {
-            List<PlayerData> pLocalContainer = m_pModelFactoryUtility.GetWorldFriends(PlayerDataManager.Data.GetId(), iWorldId);
+                RegisterFriendsRequest(pRequest.RequestData.sSignature, pCallback, pLocalQuery);
+            }
+        }
+        else
+        {
+            List<PlayerData> pLocalContainer = pLocalQuery();
 
             if (pCallback != null)
             {
@@ -567,21 +625,21 @@
 
     public void LoadFriends(PlayerDataRequestResponse pCallback)
     {
+        // Offline, or when the request fails, the friends list is the world 1 friends of the
+        // current player.
+        LocalFriendsQuery pLocalQuery = () => m_pModelFactoryUtility.GetWorldFriends(PlayerDataManager.Data.GetId(), 1);
+
         if (GameManager.GetInstance().IsOnline() == true)
         {
             OktWebRequest pRequest = GameWebService.GetInstance().CallRequestPlayerFriends(OnLoadFriendsListResponse);
             if (pCallback != null)
             {
-                if (m_dPlayerDataRequestCallbacks.ContainsKey(pRequest.RequestData.sSignature) == false)
-                {
-                    m_dPlayerDataRequestCallbacks.Add(pRequest.RequestData.sSignature, pCallback);
-                }
-            }
-        }
-        else
-        {
-            // Offline, the friends list is the world 1 friends of the current player.
-            List<PlayerData> pLocalContainer = m_pModelFactoryUtility.GetWorldFriends(PlayerDataManager.Data.GetId(), 1);
+                RegisterFriendsRequest(pRequest.RequestData.sSignature, pCallback, pLocalQuery);
+            }
+        }
+        else
+        {
+            List<PlayerData> pLocalContainer = pLocalQuery();
 
             if (pCallback != null)
             {
@@ -592,20 +650,19 @@
 
     public void LoadMissionFriends(PlayerDataRequestResponse pCallback, long iWorldId, long iMissionId = -1)
     {
+        LocalFriendsQuery pLocalQuery = () => m_pModelFactoryUtility.GetMissionFriends(PlayerDataManager.Data.GetId(), iWorldId, iMissionId);
+
         if (GameManager.GetInstance().IsOnline() == true)
         {
             OktWebRequest pRequest = GameWebService.GetInstance().CallRequestMissionFriends(iWorldId, iMissionId, OnLoadFriendsListResponse);
             if (pCallback != null)
             {
-                if (m_dPlayerDataRequestCallbacks.ContainsKey(pRequest.RequestData.sSignature) == false)
-                {
-                    m_dPlayerDataRequestCallbacks.Add(pRequest.RequestData.sSignature, pCallback);
-                }
-            }
-        }
-        else
-        {
-            List<PlayerData> pLocalContainer = m_pModelFactoryUtility.GetMissionFriends(PlayerDataManager.Data.GetId(), iWorldId, iMissionId);
+                RegisterFriendsRequest(pRequest.RequestData.sSignature, pCallback, pLocalQuery);
+            }
+        }
+        else
+        {
+            List<PlayerData> pLocalContainer = pLocalQuery();
 
             if (pCallback != null)
             {
